Moving an exported IFC file to model coordinates only works when the file is laid out in one particular way. The new placement entities are numbered after the last line that starts with "#", and they are written after that line. This goes wrong in three cases. If the last entity runs over several lines, the entities land in the middle of it. If entities are not in ascending order, the new numbers collide with existing ones. If the file has no entity lines at all, an unhandled exception is thrown and the remaining files are never processed.

The rewrite should produce a valid IFC file in each of these cases. A file whose placement cannot be moved safely should be left unchanged and reported as a failure.

Today `ModifyIfc` reads every line, rewrites materials through `CheckMaterialType`, and remembers in `lastLine` the last line that starts with "#". It then does two things with that string. It parses the text between '#' and '=' to get `count`. It also uses the line as an anchor: when the writer meets `line == lastLine` it sets `coordinatesStarted`, and the five new entities are written just before the following line. Both uses quietly assume two things. The last "#" line must carry the highest entity number, and the line after it must be outside any entity.

Neither assumption holds for STEP files in general. An entity may be split over several lines. Consider a file ending with "#1233= IFCPROPERTYSET('x',#5,$,$,", then "(#1230,#1231));", then "ENDSEC;". Here `lastLine` is the first of those lines. The new IFCCARTESIANPOINT through IFCAXIS2PLACEMENT3D lines are written between it and its continuation, so the file becomes invalid. Entity order is also not guaranteed. If the last "#" line is "#7= ..." while "#1240= ..." appears earlier, `count` becomes 8. The new entities then take #9 to #13, which already exist.

The third case is the harshest. With no "#" line at all, `lastLine` stays empty and `IndexOf("=")` returns -1, so `Remove(-1)` throws. That call sits between the two try blocks, so the exception is not turned into `false`. It escapes `ModifyIfcFiles`. Since the caller only creates a `FixIfcModel` and returns `FixIfcCoordinatesAndMaterials`, it probably escapes the whole folder run and stops the loop over the remaining files.

The placement side has a related weakness. The first line that merely contains "IFCLOCALPLACEMENT" is cut at its first comma. If that entity is split after its opening bracket, the first comma is not on that line. `IndexOf(',')` gives -1, the line collapses to just "#count+5);", and the continuation lines are left dangling.

I want to keep the overall shape: read once, then write once. Only the two quantities that come from `lastLine` and the way the placement entity is found need to change. While reading, I will collect three facts. The first is the highest entity number on any line that starts an entity. The second is the index of the ENDSEC; line that closes the DATA section, meaning the first trimmed "ENDSEC;" after a trimmed "DATA;". The third is the index of the first line that starts an IFCLOCALPLACEMENT entity. A small private helper, `GetEntityNumber`, returns the number for a line of the form "#n=" and -1 for anything else. Continuation lines such as "(#1230,#1231));" have no '=', and a line like "#12,'a=b');" does not parse, so both give no number. The placement test only looks at lines with a number, and checks that the text after '=' starts with the type name. It no longer accepts any line that happens to contain the name.

The alternative the code suggests is to keep `lastLine` and also track a maximum. That would fix the numbering but not the insertion point. The ENDSEC; of the DATA section is the one place in a STEP file where appending entities is always legal, so I anchor there. This also removes the odd ordering in the old branch chain. Before, `line == lastLine` could only be reached once `added` was true. If the placement entity was itself the last "#" line, the placement got rewritten to point at #count+5 and no entities were ever written. With the ENDSEC; anchor, that case works too.

For the placement, I join the lines from `placementIndex` up to the first line whose trimmed end is ';'. I join them without a separator. STEP tokens inside a placement do not depend on the line break, and the entity holds no strings. I cut after the first comma that follows the opening bracket. For "#20= IFCLOCALPLACEMENT($,#19);" this gives exactly the same "#20= IFCLOCALPLACEMENT($,#1240);" as today, because the entity number part contains no comma. In the writer, the index-based loop writes the rewritten placement at `placementIndex` and then sets `i` to `placementEnd`, which skips the joined continuation lines.

Numbering stays as it was relative to the highest number. `count` is one above the maximum, and the new entities take count + 1 to count + 5. A file whose highest entity is #1234 still gets #1236 to #1240, and its placement still refers to #1240. Files that worked before therefore produce byte-identical output. For the out-of-order example, the maximum is 1240, so `count` is 1241 and the entities become #1242 to #1246 instead of colliding at #9 to #13. For the split last entity, the numbers are the same as before (#1235 to #1239), but they now appear as complete lines just before ENDSEC;.

Some files have a placement whose rewrite cannot be trusted. Examples are a file with no DATA section ending in ENDSEC;, an unterminated placement that would run into or past that line, or a placement with no comma inside its brackets. For these, `ModifyIfc` returns false before the writer opens the file, so the file stays exactly as it was. The check `placementEnd >= dataEndIndex` covers both the missing ENDSEC;, where the index is still -1, and the placement that does not close before it. A caller will notice one consequence: such a file now counts as failed, and its materials are not rewritten either. I prefer that to writing a reference to an entity that never gets written.

A file with no IFCLOCALPLACEMENT keeps today's behaviour. The old writer sent every line through its first branch, so the file came back with only materials changed and the result was true. I keep that explicitly by writing the new entities only when `newPlacement` is set. The file with no entity lines falls into this case, so it now returns true with its materials rewritten instead of throwing. The `maxEntity` value is always non-negative whenever a placement was found, because the placement line itself has a number, so no separate guard is needed there.

Some details stay as they are. The missing-file early success is untouched. The read and write try blocks still turn I/O errors into false. The null `materialTypesDic` case still throws inside the reading try, so it still gives false. The axis order comment and the five entity lines stay as they are. Only their trigger changes, and the comment above them is updated to name ENDSEC;. The `coordinatesStarted` and `added` flags are no longer needed. I will also extend the comment in `FixIfcCoordinatesAndMaterials` to say that a file whose placement cannot be moved fails without being rewritten.

One edge case I accept is strictness about the section keywords. Detection compares trimmed lines to "DATA;" and "ENDSEC;". A writer that emits "DATA ;" would now fail with false and an untouched file, where before it might have worked by accident. That seems the safer direction. Files with more than one DATA section are anchored at the first, which is also where the first placement normally lives.

Tests should cover the following. A plain exported file should give output identical to today's. A file whose last entity spans two lines should get the new entities after the continuation line and before ENDSEC;. A file with a lower last number than an earlier entity should get new numbers above the true maximum. A placement split after "IFCLOCALPLACEMENT(" should be rewritten into one line, with its continuation dropped. A file with a placement but no DATA section should return false and leave the file unchanged byte for byte. A file with no entity lines should return true instead of throwing, and then a folder with that file plus a normal one should process both.

@@ -66,7 +66,12 @@
 
 			
 			var lines = new List<string>();
-			string lastLine = string.Empty;
+			// Index of the ENDSEC; line closing the DATA section, index of the first
+			// IFCLOCALPLACEMENT entity and the highest entity number found while reading.
+			var dataEndIndex = -1;
+			var placementIndex = -1;
+			var maxEntity = -1;
+			var inData = false;
 			// A missing file is left untouched and counts as success.
 			if (File.Exists(modelFile))
 			{
@@ -79,11 +84,25 @@
 						while ((line = reader.ReadLine()) != null)
 						{
 							line = CheckMaterialType(line);
-							// The last line starting with "#", as written, gives the highest entity
-							// number; the new entities are numbered and written after it.
-							if (line.StartsWith("#"))
-							{
-								lastLine = line;
+							// Entities need not be in ascending order, so the highest number on any
+							// line that starts an entity is kept; continuation lines of an entity
+							// spread over several lines give no number.
+							var number = GetEntityNumber(line);
+							if (number > maxEntity)
+							{
+								maxEntity = number;
+							}
+							var trimmed = line.Trim();
+							if (!inData && trimmed == "DATA;")
+							{
+								inData = true;
+							}else if(inData && dataEndIndex < 0 && trimmed == "ENDSEC;")
+							{
+								dataEndIndex = lines.Count;
+							}
+							if (placementIndex < 0 && number >= 0 && line.Substring(line.IndexOf('=') + 1).TrimStart().StartsWith("IFCLOCALPLACEMENT", StringComparison.Ordinal))
+							{
+								placementIndex = lines.Count;
 							}
 							lines.Add(line);
 						}
@@ -96,43 +115,58 @@
 				}
 				
 				//Modify
-				var count = int.Parse(lastLine.Remove(lastLine.IndexOf("=", StringComparison.Ordinal)).Replace("#", string.Empty));
-				// The number between '#' and '=' on lastLine is parsed, so the file needs at least
-				// one such line. For example, "#1234= IFCWALL(...)" gives 1234, count becomes
+				// count is one above the highest entity number in the file and the new entities
+				// take count + 1 to count + 5. For example, a highest number of 1234 makes count
 				// 1235, and the new entities take numbers 1236 to 1240.
-				count++;
+				var count = maxEntity + 1;
+				string newPlacement = null;
+				var placementEnd = placementIndex;
+				if (placementIndex >= 0)
+				{
+					// Only the first IFCLOCALPLACEMENT entity is changed. Its lines, up to the
+					// first one ending with ';', are joined, cut after the first comma inside
+					// its brackets and closed with a reference to the new placement. For
+					// example, "#20= IFCLOCALPLACEMENT($,#19);" becomes
+					// "#20= IFCLOCALPLACEMENT($,#1240);".
+					var entity = string.Empty;
+					while (placementEnd < lines.Count)
+					{
+						entity += lines[placementEnd];
+						if (lines[placementEnd].TrimEnd().EndsWith(";", StringComparison.Ordinal))
+						{
+							break;
+						}
+						placementEnd++;
+					}
+					var open = entity.IndexOf('(');
+					var comma = open < 0 ? -1 : entity.IndexOf(',', open);
+					// The new entities are written before the ENDSEC; of the DATA section, so
+					// the placement has to end before it. Otherwise the file is left as it is.
+					if (comma < 0 || placementEnd >= dataEndIndex)
+					{
+						return false;
+					}
+					newPlacement = entity.Remove(comma + 1) + "#" + (count + 5).ToString(CultureInfo.InvariantCulture) + ");";
+				}
 				try
 				{
-					var added = false;
-					var coordinatesStarted = false;
+					// Without any IFCLOCALPLACEMENT nothing refers to new entities, so the file is
+					// written back with only its materials changed.
 					using (StreamWriter writer = new StreamWriter(modelFile))
 					{
-						foreach (var line in lines)
+						for (var i = 0; i < lines.Count; i++)
 						{
-							if (!added && !line.Contains("IFCLOCALPLACEMENT"))
-							{
-								writer.WriteLine(line);
-								
-							}else if(!added && line.Contains("IFCLOCALPLACEMENT"))
-							{
-								// Only the first IFCLOCALPLACEMENT line is changed: it is cut
-								// after its first comma and closed with a reference to the new
-								// placement. For example, "#20= IFCLOCALPLACEMENT($,#19);" becomes
-								// "#20= IFCLOCALPLACEMENT($,#1240);".
-								var start = line.Remove(line.IndexOf(',') + 1);
-								var newLine = start + "#" + (count + 5).ToString(CultureInfo.InvariantCulture) + ");";
-								writer.WriteLine(newLine);
-								added = true;
-							}
-							else if(line == lastLine)
-							{
-								writer.WriteLine(line);
-								coordinatesStarted = true;
-							}else if(coordinatesStarted)
-							{
-								// This branch runs on the line after lastLine (in a STEP file,
-								// normally ENDSEC;), so the new entities are written before that
-								// line.
+							var line = lines[i];
+							if (i == placementIndex)
+							{
+								writer.WriteLine(newPlacement);
+								// Skip the remaining lines of a placement spread over several lines.
+								i = placementEnd;
+							}else if(newPlacement != null && i == dataEndIndex)
+							{
+								// This branch runs on the ENDSEC; line closing the DATA section,
+								// so the new entities are written before that line, after the
+								// last line of the last entity.
 								var newLine = "#" + (count + 1).ToString(CultureInfo.InvariantCulture) + "= IFCCARTESIANPOINT((" + xof + "," + yof + "," + zof +"));";
 								writer.WriteLine(newLine);
 								newLine = "#" + (count + 2).ToString(CultureInfo.InvariantCulture) + "= IFCDIRECTION((" + xvex + "," + xvey + "," + xvez + "));";
@@ -152,7 +186,6 @@
 								
 								
 								writer.WriteLine(line);
-								coordinatesStarted = false;
 							}else
 							{
 								writer.WriteLine(line);
@@ -186,7 +219,8 @@
 			{
 				// The rotation is passed negated and the z shift as 0. A failing file does not
 				// stop the loop; the result is false if any file failed, and true for a folder
-				// with no .ifc files.
+				// with no .ifc files. A file fails without being rewritten when its placement
+				// cannot be moved, for instance when it has no DATA section closed by ENDSEC;.
 				if (!ModifyIfcFiles(infoFile.FullName, xOff, yOff, 0, -rot, materialsDic))
 				{
 					ok = false;
@@ -302,5 +336,29 @@
 			}
 			return line;
 		}
+
+		/// <summary>
+		/// Returns the number of the entity that the line starts, for example 1234 for
+		/// "#1234= IFCWALL(...)", or -1 when the line does not start an entity.
+		/// </summary>
+		private static int GetEntityNumber(string line)
+		{
+			var trimmed = line.TrimStart();
+			if (!trimmed.StartsWith("#", StringComparison.Ordinal))
+			{
+				return -1;
+			}
+			var equals = trimmed.IndexOf('=');
+			if (equals < 0)
+			{
+				return -1;
+			}
+			int number;
+			if (!int.TryParse(trimmed.Substring(1, equals - 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+			{
+				return -1;
+			}
+			return number;
+		}
 	}
 }
